The postcode map of a listing always draws every row of its data. Someone interested in one province, or a few neighbouring ones, gets the whole country and has to hunt for the relevant points.

It should be possible to set on the listing one or more postcode beginnings, separated by commas, so that only matching rows reach the map. A row without a postcode should count as being at the company's postcode. The sales and units legends should state the chosen area. If nothing matches, the result is an empty list. With no area set, the map stays as it is.

Today _GoogleMaps takes the table in _RefDtGoogleMaps, passes it as it stands to _ValidaCodigoPostalesVacios and, if that returns true, ends up turning the data into points with _GetPoints. The only input the caller controls is tcClave, which selects the legend and the treatment of the data. Nothing between the table and the points lets anyone say which part of the territory matters, so a listing that covers the whole country always yields a map of the whole country.

The natural unit for narrowing it is the beginning of the postcode. The table already has a "codpos" column, since the validation is told to look at it whatever the key is, and in Spanish postcodes the first two digits are the province. A prefix covers a province with two characters and a smaller district with three or four, with no lookup table needed. I accept several prefixes separated by commas, because an area of interest is often two or three adjoining provinces.

I put the setting on the listing as a property, _GoogleMaps_ZonaCodpos, and not as another parameter of _GoogleMaps. The method is public and virtual, and a great many listings derive from Listados, so its signature has to stay. The data being mapped is already held as state of the listing, so the area sits well next to it, and existing calls honour it without being rewritten. It starts as an empty string, which means no limit.

Filtering has to happen before the validation and not on the finished points. The validation is concerned with empty postcodes and probably reacts to them in some way the user notices, so it should only see rows that can reach the map. Working on the points would also mean relying on what a Point holds, whereas the column name "codpos" is certain here. The legend is built earlier and does not depend on the rows, so its place in the method does not change.

Rows with an empty postcode need a decision. The company's postcode is handed to the validation together with the column name, so such rows are most likely placed there later on. The filter follows the same idea: a blank "codpos" is compared as if it were the company's. If the company lies inside the area those rows stay and go through the usual treatment; if it lies outside they are dropped, because they would otherwise appear at a point that was not asked for. The value in the row itself is left blank.

The shared table must not lose rows, since _DtTemporal is at first just a reference to it and the listing probably uses it elsewhere. So I make an empty copy of the structure and import the matching rows into it, skipping any that are marked as deleted. When no area is set, I do not copy at all: the same reference goes to the validation as now, which keeps any effect it may have on the shared table exactly as it is.

Take a table with 08001 for 100, 08001 for 50, 28013 for 200 and a blank postcode for 30, with the company at 08201. Under the present lines all four rows go to the validation and on towards the map, and the legend title for "ventas" is "Importe de ventas". With the area set to "08, 17", the 28013 row is left out, the other three continue, and the title becomes "Importe de ventas (CP 08, 17)". If the company were at 28001, the blank row would go too and only the two 08001 rows would remain.

With the area set to "50" on that same data nothing matches. I do not want to find out what the validation or the later steps make of a table with no rows, so in that case they are skipped and the method returns its empty list, with the legend already assigned. That check applies only when an area is set; a table that is empty without one still goes to the validation as it does now. A value such as " , " contains no usable prefix and counts as no area.

The area appears in the titles for "ventas" and "unidades", because those are the texts this method writes itself. For any other key the legend comes whole from _GoogleMaps_Leyenda, and I leave it alone instead of guessing where a suffix would fit. As the legend is HTML, the typed text is encoded before it is joined to the title. It still has to be checked whether _MakeLeyenda looks its title up for translation; if so, the longer title would probably appear untranslated, but only when an area is set.

A test should pin down that without an area the titles and the table passed on are the same as before, that "08, 17" keeps the three rows of the example, and that a blank postcode follows the company's in both directions. It should also check that _RefDtGoogleMaps has as many rows after the call as before, and that an area without matches returns an empty list, not null, with its legend filled in.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Net;
 using brinoria.db;
 using brinoria.@global;
 using brinoria.interficies;
@@ -15,8 +16,15 @@
 		
 
         /// <summary>
-        /// Builds map points from _RefDtGoogleMaps for the key in tcClave. tcLeyendaHtml is always
-        /// assigned, even when an empty list is returned.
+        /// Postcode prefixes, separated by commas, that limit the rows drawn on the map
+        /// (for example "08, 17"). Empty means no limit.
+        /// </summary>
+        public string _GoogleMaps_ZonaCodpos { get; set; } = "";
+
+        /// <summary>
+        /// Builds map points from _RefDtGoogleMaps for the key in tcClave, limited to the area in
+        /// _GoogleMaps_ZonaCodpos when there is one. tcLeyendaHtml is always assigned, even when an
+        /// empty list is returned.
         /// </summary>
         public virtual List<Point> _GoogleMaps(string tcClave, out string tcLeyendaHtml)
         {
@@ -26,6 +34,14 @@
             List<Point> _tmpPoints = new List<Point>();
 
             string tc_codpos = "", tc_poblacion = "";
+
+            // The legend is HTML, so the text of the area is encoded before it is added to a title.
+            List<string> _Zona = _GoogleMaps_PrefijosZona();
+            string tcTextoZona = "";
+            if (_Zona.Count > 0)
+            {
+                tcTextoZona = " (CP " + WebUtility.HtmlEncode(string.Join(", ", _Zona)) + ")";
+            }
 
             // The postcode and town come from the loaded company object when there is one;
             // otherwise they are read from the "empresa" table by the code in "wc_empresa".
@@ -47,10 +63,10 @@
             switch (tcClave)
             {
                 case "ventas":            // cp - poblacion - importe; cp-importe
-                    tcLeyendaHtml = _MakeLeyenda("Importe de ventas");
+                    tcLeyendaHtml = _MakeLeyenda("Importe de ventas" + tcTextoZona);
                     break;
                 case "unidades":            // cp - poblacion - importe; cp-importe
-                    tcLeyendaHtml = _MakeLeyenda("Unidades vendidas");
+                    tcLeyendaHtml = _MakeLeyenda("Unidades vendidas" + tcTextoZona);
                     break;
                 default:               // codpos - poblacion - importe
                     tcLeyendaHtml = _GoogleMaps_Leyenda();
@@ -59,7 +75,15 @@
 
             // Convierte los datos de CP-Poblacion en datos de lat-long
 
-            if ( _ValidaCodigoPostalesVacios(_DtTemporal, "codpos", tc_codpos) )
+            // Only the rows inside the area are validated and drawn; the shared table keeps them all.
+            if (_Zona.Count > 0)
+            {
+                _DtTemporal = _GoogleMaps_FiltrarZona(_DtTemporal, _Zona, tc_codpos);
+            }
+
+            bool tlZonaSinDatos = _Zona.Count > 0 && _DtTemporal.Rows.Count == 0;
+
+            if ( !tlZonaSinDatos && _ValidaCodigoPostalesVacios(_DtTemporal, "codpos", tc_codpos) )
             {
                 switch (tcClave)
                 {
@@ -79,11 +103,50 @@
                         break;
                 }
 
-                // Reached only when _ValidaCodigoPostalesVacios returns true; otherwise the method
-                // returns an empty list, not null.
+                // Reached only when the area, if any, has rows and _ValidaCodigoPostalesVacios
+                // returns true; otherwise the method returns an empty list, not null.
                 _tmpPoints = _GetPoints(_DtTemporal, tcClave, "");
             }
             return _tmpPoints;
         }
+
+        /// <summary>
+        /// Splits _GoogleMaps_ZonaCodpos into its prefixes, without blanks or repetitions.
+        /// </summary>
+        private List<string> _GoogleMaps_PrefijosZona()
+        {
+            List<string> _Prefijos = new List<string>();
+            foreach (string tcParte in (_GoogleMaps_ZonaCodpos ?? "").Split(','))
+            {
+                string tcPrefijo = tcParte.Trim();
+                if (tcPrefijo != "" && !_Prefijos.Contains(tcPrefijo))
+                {
+                    _Prefijos.Add(tcPrefijo);
+                }
+            }
+            return _Prefijos;
+        }
+
+        /// <summary>
+        /// Returns a copy of the table with only the rows whose "codpos" starts with one of the
+        /// prefixes. A row without postcode counts as being at the company's postcode.
+        /// </summary>
+        private DataTable _GoogleMaps_FiltrarZona(DataTable _DtDatos, List<string> _Prefijos, string tcCodposEmpresa)
+        {
+            DataTable _DtZona = _DtDatos.Clone();
+            foreach (DataRow _Row in _DtDatos.Rows)
+            {
+                if (_Row.RowState == DataRowState.Deleted) continue;
+
+                string tcCodpos = Convert.ToString(_Row["codpos"]).Trim();
+                if (tcCodpos == "") tcCodpos = (tcCodposEmpresa ?? "").Trim();
+
+                if (_Prefijos.Exists(p => tcCodpos.StartsWith(p, StringComparison.OrdinalIgnoreCase)))
+                {
+                    _DtZona.ImportRow(_Row);
+                }
+            }
+            return _DtZona;
+        }
     }
 }
